Choosing an entry from the more-options menu on the delivery order details page is fragile. A second tap while the first choice is still being handled starts a second run, so the same create page can open twice. If the edit, duplicate or copy-to-invoice page fails to open, the loading indicator is never dismissed and the error escapes unhandled, which can end the app.

Only one menu choice should be handled at a time, with further taps ignored until it finishes. A page that cannot be opened should leave the indicator dismissed and the user told with a short alert.

OnMoreOptionsClicked is an async void method that goes straight into a switch on menu.MenuKey. For DUPLICATE, EDIT and COPY_TO_SALES_INVOICE it calls OnShowLoadingAsync, waits ten milliseconds, builds and pushes a create page, and then calls OnDismissLoadingAsync. That sequence is right when everything succeeds and when the user taps once. Neither condition is enforced anywhere in it.

The first problem is overlap. Every await hands control back to the UI thread, and nothing records that a choice is already in progress. The loading indicator probably blocks most touches once it is on screen, but it is started without being awaited, so I cannot rely on it being up before the next tap arrives. The header comment says delete and cancel ask for confirmation first, and those waits are open to the same overlap.

Take two quick taps on the EDIT entry. Under the present lines both calls reach Task.Delay(10), and both then push a CreateDeliveryOrderPage with isFromDetails true and forDuplicate false. The user finds two identical edit pages on the stack and has to go back twice. With the new lines the first call sets _isMenuActionRunning before its first await, the second call sees it set and returns, and exactly one page is pushed.

The second problem is failure. OnDismissLoadingAsync stands after the push as an ordinary statement, so any exception from the page constructor, from the push, or from the conversion of DeliveryOrderModel to SalesOrderModel skips it. Since the method is async void, no caller can observe that exception; it goes to the synchronization context, where it normally brings the app down. Suppose the CreateInvoicePage constructor throws for COPY_TO_SALES_INVOICE: today the dismissal never runs and the error escapes. Afterwards the error is held, the indicator is dismissed, and an alert says the page could not be opened.

For the overlap I keep OnMoreOptionsClicked as the entry point and move the switch into a Task-returning RunMenuActionAsync. The entry point only checks the flag, sets it, awaits the work and clears the flag in a finally. The handler that forwards the menu tap calls OnMoreOptionsClicked from an expression-bodied void method, so its name and parameter have to stay. Splitting it this way also leaves the switch at its current depth, with no need to nest the whole of it inside a try.

A plain bool is enough. The menu events and the continuations after each await should all run on the UI thread, so there is no race between testing the flag and setting it. A semaphore would suggest that later taps queue up, which is the opposite of what I want: a tap made while a dialog or push is pending should be dropped, not replayed once the user has moved on. The finally matters because a flag left set would disable the menu for as long as this page instance lives.

For the failure path I put the show, wait, push and dismiss sequence into one helper, OpenPageWithLoadingAsync. It takes a factory and not a finished page, and that choice is deliberate. If the page were passed as an argument, its constructor and the SalesOrderModel conversion would run before the helper started, so the indicator would appear too late and an exception there would bypass the handling. With a lambda, both run inside the try and after the ten millisecond wait, in the same position relative to the indicator as today.

I considered only moving the dismissal into a finally. That would cover the indicator, but the exception would still leave an async void method, so the user would probably see the app close anyway. Catching it and showing an alert is the useful outcome. The cost is that such an error no longer surfaces as a crash, so I write the whole exception to the debug output to keep it findable during development. The alert comes after the dismissal call, so the message is not raised while the indicator is still meant to be up.

The factory type is spelled Func<Xamarin.Forms.Page> because the file works with more than one Xamarin namespace and I want no doubt about which Page is meant. Both create pages are already handed to Navigation.PushAsync, so they convert to that type. The arguments given to each page stay as they are, and the choice between the invoice page and the delivery order page still depends on the same comparison with COPY_TO_SALES_INVOICE.

One limit remains. The flag covers what the handler itself awaits. If the view model's delete or cancel work carries on after its method returns, the menu accepts taps again while that work is under way. Whether that matters depends on how the view model behaves, which still has to be checked, and closing that gap would belong there. The header comment also needs to mention the alert and the one-at-a-time rule, since it summarises exactly this behaviour.

A test should pin down three things. Two EDIT taps in quick succession produce one pushed page. A page factory that throws leads to one dismissal and one alert, and nothing escapes the handler. After such a failure a further tap works again, which shows that the flag is cleared on that path too. An ordinary DUPLICATE tap should still push one page with forDuplicate true and show no alert.

@@ -2,8 +2,9 @@
  * Handles the delivery order detail page's more-options menu and builds the template for its item
  * list. Delete and cancel ask for confirmation before calling the view model. Duplicate, edit and
  * copy-to-invoice show a loading indicator, push a create page seeded from the view model's
- * delivery order model, and then dismiss the indicator. Each item cell gets a tap gesture bound to
- * its own item.
+ * delivery order model, and then dismiss the indicator; if the page cannot be opened, an alert says
+ * so. Only one menu action runs at a time, and taps made meanwhile are ignored. Each item cell gets
+ * a tap gesture bound to its own item.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,26 @@
 {
     public partial class DeliveryOrderDetailsPage : BaseViewPage<DeliveryOrderDetailsViewModel>
     {
+        // True while a menu action waits for its dialog or its navigation. Only touched on the UI
+        // thread, so a plain field is enough.
+        private bool _isMenuActionRunning;
+
         private async void OnMoreOptionsClicked(NavigationMenuModel menu)
+        {
+            if (_isMenuActionRunning) return;
+
+            _isMenuActionRunning = true;
+            try
+            {
+                await RunMenuActionAsync(menu);
+            }
+            finally
+            {
+                _isMenuActionRunning = false;
+            }
+        }
+
+        private async Task RunMenuActionAsync(NavigationMenuModel menu)
         {
             // Menu keys not listed below fall through and do nothing.
             switch (menu.MenuKey)
@@ -56,26 +76,51 @@
                 case Helpers.Enums.NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE:
                 case Helpers.Enums.NavigationMenuEnum.MoreOptionsKeyEnum.EDIT:
                 case Helpers.Enums.NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_INVOICE:
-                    OnShowLoadingAsync();
-                    // Yields briefly after showing the loading indicator, before the next page is
-                    // constructed and pushed.
-                    await Task.Delay(10);
                     // Copy-to-invoice reuses the delivery order model as a SalesOrderModel; edit
                     // and duplicate share CreateDeliveryOrderPage, and for each of them exactly
                     // one of isFromDetails and forDuplicate is true.
                     if (menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_INVOICE)
-                        await Navigation.PushAsync(new CreateInvoicePage(
+                        await OpenPageWithLoadingAsync(() => new CreateInvoicePage(
                             orderModel: (SalesOrderModel)ViewModel.DeliveryOrderModel
                             ));
                     else
-                        await Navigation.PushAsync(new CreateDeliveryOrderPage(
+                        await OpenPageWithLoadingAsync(() => new CreateDeliveryOrderPage(
                             applicationId: _routeModel.DetailId,
                             isFromDetails: menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.EDIT,
                             forDuplicate: menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE,
                             orderModel: ViewModel.DeliveryOrderModel
                             ));
-                    OnDismissLoadingAsync();
                     break;
+            }
+        }
+
+        // Takes a factory instead of a page, so that building the page also happens behind the
+        // loading indicator and a failure in its constructor or arguments is handled here.
+        private async Task OpenPageWithLoadingAsync(Func<Xamarin.Forms.Page> createPage)
+        {
+            Exception failure = null;
+            OnShowLoadingAsync();
+            try
+            {
+                // Yields briefly after showing the loading indicator, before the next page is
+                // constructed and pushed.
+                await Task.Delay(10);
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            OnDismissLoadingAsync();
+
+            if (failure != null)
+            {
+                System.Diagnostics.Debug.WriteLine(failure);
+                await DisplayAlert(
+                    "Unable to Open Page",
+                    "The page could not be opened. Please try again.",
+                    "OK"
+                    );
             }
         }
 
